Several of the job tests for the bank-charges journal form would still pass if the form did the wrong thing.

- The blank-bank check accepts any non-empty mark.
- The refused Select and Remove clicks only check the message box, not that nothing moved.
- The failed-posting case never confirms the journal was saved as AJ 8.
- A second save is checked only on the GL side, not the charges side.
- The removal's cleared flag is only inferred from the filter.
- Changing the source never checks that no number was used up.

Each test should check exactly the outcome its name and comments claim.

These tests drive the form the way a user does and then read back control text, grid rows, footers, message boxes and branch-scoped rows. Several assertions are weaker than the comments beside them. A regression in the form would slip through while the comments still describe behaviour that nothing enforces. That is the bug I want to fix: the checks, not the form. The fix means sharpening each loose check to the value the test already implies, without dropping or loosening anything.

The clearest case is the first Save click in the mandatory-field test. It asserts `Assert.NotEqual("", s.Mark("TxtBank"))`. That passes for any value other than the empty string: an unrelated message, a leftover mark from some other rule, even a null. The same test later shows the exact mark text, "Entry Mandatory...Please Check !", for the emptied month. So the bank's mark should be compared to that text too.

Right after that click, the test never looks at the message boxes or the database, so nothing shows the save was actually stopped. Only the second click is followed by the GLHdr count. I'll assert the following after the first click:
- exactly one "Save: Save this record?" box;
- a GLHdr count of 0L.

These fit the later expectation of two identical prompts.

After the second click, the comment says every mark is reset on each validation run. Only the bank is checked for an empty mark. The account was filled just before that click, so under the same rule it must carry no mark, and I'll assert `Mark("TxtAcctNo")` is "". The comment gains a few words to say so.

The second click should also have written nothing on the charges side and used no number. So I'll also check:
- CBBankChargesHdr count is 0L;
- JV's running number still reads "JV 41", through the same string-building SQL style the file uses elsewhere.

In the Select test, the final click is refused with the "Selection" box, and the test stops there. A refusal that shows the box but still moves PV0002, or clears the journal, would pass. I'll pin that after the refusal:
- the listing is still just PV0002, unticked;
- the journal is still PV0001 and PV0003, unticked, with footer "Total : 3.50";
- the bank, account, charges account 6100 and control account 3100 set by the first Select are unchanged.

The 3.50 total follows from 1.50 + 2.00, the same figures the Remove test uses for those two rows.

The Remove test has the same gap around its first click. After SelectAll, nothing is ticked, so Remove must refuse. Today only the box list is compared. I'll check:
- the journal still holds PV0001, PV0002 and PV0003, all unticked;
- its footer still reads "Total : 4.00";
- the listing is empty.

An empty listing is what "SelectAll moves all three rows" means. Later in that test, after PV0002 goes back, I'll also check that the rows left in the journal keep their unticked state. Otherwise a Remove that reticks the rows it leaves would go unnoticed.

The saved-journal removal test says saving "also cleared its transferred flag". It only proves that indirectly, by filtering and finding PV0001 offered again. A filter could show PV0001 for other reasons, and it says nothing about PV0002 and PV0003, which must stay flagged. I'll read CBBoth directly and expect "PV0002 PV0003 PV0008". PV0008 is the payment Seed flags, as the Save test shows.

The GL check there uses a scalar subquery on GLHdr. That would fail on a second header, but nothing checks the charges header or the running number. So I'll assert:
- "1 JV 42" from CBBankChargesHdr;
- last_no 42, through the same `Assert.Equal(42, s.Scalar(...))` form the Save test already uses.

Before that save, I'll confirm the on-screen journal is PV0002 and PV0003 with "Total : 2.50". That makes the 0.50 + 2.00 figure in the comment something the test actually enforces.

In the Save test, the second save is called an update in place. Only GLHdr and GLItm are counted, so a resave that writes a second charges header, or drops its lines, would pass. I'll add:
- "1 4.00 JV 42" from CBBankChargesHdr, with count, total, jrn_source and jrn_docno;
- the three doc numbers from CBBankChargesItm.

I keep jrn_source unwrapped because the first save's check already concatenates it bare and gets "4.00 JV 42".

The posting test's AJ half is the weakest. Its comment says the journal is saved under AJ with number 8. The only evidence is the message text, which the form builds itself. The GLHdr check selects approved and posted without asking which source or number the row has. I'll assert:
- GLHdr holds "AJ 8";
- the charges header reads "4.00 AJ 8";
- the Source table reads "AJ 8, JV 41", which shows saving used AJ's number and left JV alone.

The first half gains a check that no "PostDoc:" box appeared. A successful post that also reports an error would then fail.

ChangingTheSource only checks that the document number shows 8. Showing the next number must not reserve it, so Source should still read "AJ 7, JV 41". Switching back to JV should show 42 again, and switching to AJ once more should show 8, not 9. For the SQL I use `trim(code)` both in the filter and in the text. This keeps the query right whether AJ is stored padded, as the "AJ " convention suggests, or not. For the Set calls, I follow the file's convention and give "JV " with a trailing space, as the AJ tests do.

I considered a shared helper that snapshots both grids and compares before and after each refusal. The file has no such helper, though, and each test reads better with the specific expected rows written out next to the comment that explains them. Helpers like `Column` exist only for genuinely repeated lookup reads. So I stay with plain Assert calls in the file's style and reuse calls already present, such as `DocNos`, `Rows`, `Footer`, `Text`, `Mark` and `Scalar`. The one addition from Xunit is the predicate form of `Assert.DoesNotContain`; `Assert.Empty` is already used on `Boxes` in the journal bank and account test. Since `Boxes` elements are strings, as the existing StartsWith on `Assert.Single` shows, the predicate is `b => b.StartsWith("PostDoc:")`.

Two worked examples. In the mandatory test, if the form marked the blank bank with some other text, say "Required", the present NotEqual check passes. The new Equal check fails with expected "Entry Mandatory...Please Check !" and actual "Required".

In the AJ posting case, suppose the form ignored the chosen source and saved under JV 42, but still produced the AJ message. The present assertions all pass, since GLHdr is unapproved and unposted and the charges header posted is NULL. The new ones fail:
- GLHdr reads "JV 42" instead of "AJ 8";
- Source reads "AJ 7, JV 42" instead of "AJ 8, JV 41".

No existing assertion changes meaning. Each new one pins a value that a correct form already produces.

@@ -135,6 +135,19 @@
                 // refuses.
                 s.Click("SelectButton");
                 Assert.Equal(new[] { "Selection: Please select at least 1 record!" }, s.Boxes);
+                // The refusal moves nothing: PV0002 stays in the listing, still unticked, and the
+                // journal keeps its two rows, unticked, with their 1.50 + 2.00 = 3.50 total.
+                Assert.Equal(new[] { "PV0002" }, s.DocNos("gridListing"));
+                Assert.Equal(false, s.Rows("gridListing")[0]["SELECT"]);
+                Assert.Equal(new[] { "PV0001", "PV0003" }, s.DocNos("gridChargesList"));
+                Assert.All(s.Rows("gridChargesList"), r => Assert.Equal(false, r["SELECT"]));
+                Assert.Equal("Total : 3.50", s.Footer("gridChargesList"));
+                // Nor does it touch the bank, account and GL accounts that the first Select filled
+                // in.
+                Assert.Equal("B1 - Bank One", s.Text("TxtBank"));
+                Assert.Equal(s.Acct, s.Text("TxtAcctNo"));
+                Assert.Equal("6100", s.Text("TxtBankChrgAcct"));
+                Assert.Equal("3100", s.Text("TxtCtrlAcct"));
             });
         }
 
@@ -149,6 +162,12 @@
                 s.SelectAll(s.Acct);
                 s.Click("RemoveButton");
                 Assert.Equal(new[] { "Selection: Please select at least 1 record!" }, s.Boxes);
+                // Nothing leaves the journal: its three rows stay, still unticked, with their 4.00
+                // total, and the listing stays empty.
+                Assert.Equal(new[] { "PV0001", "PV0002", "PV0003" }, s.DocNos("gridChargesList"));
+                Assert.All(s.Rows("gridChargesList"), r => Assert.Equal(false, r["SELECT"]));
+                Assert.Equal("Total : 4.00", s.Footer("gridChargesList"));
+                Assert.Empty(s.DocNos("gridListing"));
 
                 // Removing PV0002 (row 1) sends it back to the listing ticked; the journal total
                 // drops to 1.50 + 2.00 = 3.50.
@@ -158,6 +177,8 @@
                 Assert.Equal(new[] { "PV0002" }, s.DocNos("gridListing"));
                 Assert.Equal(true, s.Rows("gridListing")[0]["SELECT"]);
                 Assert.Equal("Total : 3.50", s.Footer("gridChargesList"));
+                // The rows left in the journal keep their own unticked state.
+                Assert.All(s.Rows("gridChargesList"), r => Assert.Equal(false, r["SELECT"]));
             });
         }
 
@@ -180,14 +201,23 @@
                 s.Click("RemoveButton");
                 Assert.Equal(new[] { "PV0001" }, s.DocNos("gridListing"));
                 Assert.Equal(true, s.Rows("gridListing")[0]["SELECT"]);
+                // The journal left on screen holds PV0002 and PV0003, totalling 0.50 + 2.00 = 2.50.
+                Assert.Equal(new[] { "PV0002", "PV0003" }, s.DocNos("gridChargesList"));
+                Assert.Equal("Total : 2.50", s.Footer("gridChargesList"));
                 s.Click("SaveButton");
                 Assert.Equal("PV0002 PV0003", s.Scalar("SELECT string_agg(doc_no, ' ' ORDER BY doc_no) FROM CBBankChargesItm WHERE branch = @b"));
                 // After the resave, the GL header amount is 2.50 (0.50 + 2.00), its two lines are
                 // +2.50 and -2.50 in line order, and the charges header total is also 2.50.
                 Assert.Equal("2.50 2.50 -2.50 2.50", s.Scalar("SELECT (SELECT amount FROM GLHdr WHERE branch = @b)||' '||string_agg(amount::text, ' ' ORDER BY line_no)"
                                                         + "||' '||(SELECT total_bank_chrg FROM CBBankChargesHdr WHERE branch = @b) FROM GLItm WHERE branch = @b"));
-                // PV0001 is offered again, so saving the removal also cleared its transferred
-                // flag.
+                // The resave keeps the one journal under its number: one charges header, linked to
+                // JV 42, and the running number of JV still at 42.
+                Assert.Equal("1 JV 42", s.Scalar("SELECT count(*)||' '||max(jrn_source)||' '||max(jrn_docno) FROM CBBankChargesHdr WHERE branch = @b"));
+                Assert.Equal(42, s.Scalar("SELECT last_no FROM Source WHERE branch = @b AND code = 'JV'"));
+                // Saving the removal cleared PV0001's transferred flag and left those of PV0002,
+                // PV0003 and PV0008, the last flagged in Seed.
+                Assert.Equal("PV0002 PV0003 PV0008", s.Scalar("SELECT string_agg(doc_no, ' ' ORDER BY doc_no) FROM CBBoth WHERE branch = @b AND bank_chrg_transfered"));
+                // So PV0001 is offered again by the filter.
                 s.Filter(s.Acct);
                 Assert.Equal(new[] { "PV0001" }, s.DocNos("gridListing"));
             });
@@ -223,6 +253,14 @@
                 // with last_no 7, so the next number is 8.
                 s.Set("TxtSource", "AJ ");
                 Assert.Equal("8", s.Text("TxtDocNo"));
+                // Showing a number reserves nothing: both running numbers are still as seeded.
+                Assert.Equal("AJ 7, JV 41", s.Scalar("SELECT string_agg(trim(code)||' '||last_no, ', ' ORDER BY trim(code)) FROM Source WHERE branch = @b AND trim(code) IN ('AJ', 'JV')"));
+                // Going back to JV shows its own next number, 42 (41 + 1), and choosing AJ once more
+                // shows 8 again, not 9.
+                s.Set("TxtSource", "JV ");
+                Assert.Equal("42", s.Text("TxtDocNo"));
+                s.Set("TxtSource", "AJ ");
+                Assert.Equal("8", s.Text("TxtDocNo"));
             });
         }
 
@@ -235,18 +273,26 @@
                 // The save prompt is answered first, and only then do the mandatory checks run, so
                 // each Save click records "Save this record?" even when validation then stops it.
                 s.Click("SaveButton");
-                Assert.NotEqual("", s.Mark("TxtBank"));
+                // The blank bank carries the mandatory mark itself, not merely some text, and the
+                // stopped save has shown only its prompt and written no journal.
+                Assert.Equal("Entry Mandatory...Please Check !", s.Mark("TxtBank"));
+                Assert.Equal(new[] { "Save: Save this record?" }, s.Boxes);
+                Assert.Equal(0L, s.Scalar("SELECT count(*) FROM GLHdr WHERE branch = @b"));
 
                 s.Set("TxtBank", "B1");
                 s.Set("TxtAcctNo", s.Acct);
                 s.Find<TextEdit>("TxtStatmentMnth").Text = "";
                 s.Click("SaveButton");
                 // Each validation run resets every mark, so filling the bank clears its earlier
-                // mark while the emptied month is now marked.
+                // mark and the filled account carries none, while the emptied month is now marked.
                 Assert.Equal("", s.Mark("TxtBank"));
+                Assert.Equal("", s.Mark("TxtAcctNo"));
                 Assert.Equal("Entry Mandatory...Please Check !", s.Mark("TxtStatmentMnth"));
                 Assert.Equal(new[] { "Save: Save this record?", "Save: Save this record?" }, s.Boxes);
+                // Neither stopped save wrote a journal or a charges header, or used a number.
                 Assert.Equal(0L, s.Scalar("SELECT count(*) FROM GLHdr WHERE branch = @b"));
+                Assert.Equal(0L, s.Scalar("SELECT count(*) FROM CBBankChargesHdr WHERE branch = @b"));
+                Assert.Equal("JV 41", s.Scalar("SELECT trim(code)||' '||last_no FROM Source WHERE branch = @b AND trim(code) = 'JV'"));
             });
         }
 
@@ -280,6 +326,10 @@
                 s.Click("SaveButton");
                 Assert.Equal("1 December 4.00", s.Scalar("SELECT count(*)||' '||max(remark)||' '||max(amount) FROM GLHdr WHERE branch = @b"));
                 Assert.Equal(2L, s.Scalar("SELECT count(*) FROM GLItm WHERE branch = @b"));
+                // The charges side is updated in place too: one header, still linked to JV 42 with
+                // the 4.00 total, and the same three lines.
+                Assert.Equal("1 4.00 JV 42", s.Scalar("SELECT count(*)||' '||max(total_bank_chrg)||' '||max(jrn_source)||' '||max(jrn_docno) FROM CBBankChargesHdr WHERE branch = @b"));
+                Assert.Equal("PV0001 PV0002 PV0003", s.Scalar("SELECT string_agg(doc_no, ' ' ORDER BY doc_no) FROM CBBankChargesItm WHERE branch = @b"));
                 Assert.Equal(42, s.Scalar("SELECT last_no FROM Source WHERE branch = @b AND code = 'JV'"));
             });
         }
@@ -295,6 +345,8 @@
                 s.SelectAll(s.Acct);
                 s.Click("SaveButton");
                 Assert.Equal("true TESTER", s.Scalar("SELECT posted||' '||posted_by FROM GLHdr WHERE branch = @b"));
+                // A successful post reports no posting error.
+                Assert.DoesNotContain(s.Boxes, b => b.StartsWith("PostDoc:"));
                 Assert.Equal(true, s.Scalar("SELECT posted FROM CBBankChargesHdr WHERE branch = @b"));
             });
             // A fresh Screen, so a new branch with new seed data; here the journal is saved under
@@ -308,6 +360,11 @@
                 // Posting fails for AJ 8 and the error is shown; in the message the padded code
                 // "AJ " is followed by " - 8".
                 Assert.Contains("PostDoc: There is and error found during posting of \n\nAJ  - 8\n\nError Message : Journal not yet approved!", s.Boxes);
+                // The journal really is AJ 8, its charges header is linked to it with the 4.00
+                // total, and saving used AJ's number alone: AJ moves from 7 to 8 while JV stays at 41.
+                Assert.Equal("AJ 8", s.Scalar("SELECT trim(source)||' '||doc_no FROM GLHdr WHERE branch = @b"));
+                Assert.Equal("4.00 AJ 8", s.Scalar("SELECT total_bank_chrg||' '||trim(jrn_source)||' '||jrn_docno FROM CBBankChargesHdr WHERE branch = @b"));
+                Assert.Equal("AJ 8, JV 41", s.Scalar("SELECT string_agg(trim(code)||' '||last_no, ', ' ORDER BY trim(code)) FROM Source WHERE branch = @b AND trim(code) IN ('AJ', 'JV')"));
                 Assert.Equal("false false", s.Scalar("SELECT approved||' '||(posted IS TRUE) FROM GLHdr WHERE branch = @b"));
                 // The charges header is left with posted NULL, read back as DBNull.Value.
                 Assert.Equal(DBNull.Value, s.Scalar("SELECT posted FROM CBBankChargesHdr WHERE branch = @b"));
